The matchup test lets you run a query with any non-blank page number, so input like "abc", "-5" or " 100" is sent to the server. The failure then pops up an alert telling the user to check their OnAir credentials, which points them the wrong way. The run should only be allowed for a real page number, and the view should be able to say why it is not.

Today `CanExecuteQuery` only checks that `PageNumber` and `templateText` are not null or whitespace. Any other text counts as runnable. `ExecuteGraphQLQuery` puts that text into the `CgRequest` and sends it through `_queryService.ExecuteQuery`. When the query fails, the user gets the generic "Error retrieving matchup; please verify and/or update OnAir credentials" alert. So a typo in the page field looks like a credentials problem. The field is bound two-way and the user types in it freely, so this is an easy mistake to make.

I want two things. The command should be enabled only for a page made of the ASCII digits 0-9 that is not all zeros. The view model should also offer a `PageNumberError` string: null when the page is fine, otherwise a short reason the view can show beside the box. I check the characters directly rather than calling `int.TryParse`. That rejects leading or trailing spaces without any `NumberStyles` setup, and it has no overflow edge to worry about, since the value is never converted and the string is still passed on unchanged. I compare against '0'..'9' instead of `char.IsDigit`, because the latter accepts other Unicode digits that no page would use. I am not trimming the input before sending it. That would quietly change what reaches the server, and rejecting " 100" is clearer than rewriting it.

The `PageNumber` setter must also raise a change for `PageNumberError`, so a bound hint updates as the user types. Both checks go through one helper, `IsValidPageNumber`, so the enabled state and the message cannot drift apart. For blank input the message is "Enter a page number", and for any other invalid input it is "Page number must be a positive whole number". The command's re-query behaviour is unchanged: it is the same `RelayCommand` mechanism that already tracks blank input. The file header and the field comment both say any non-blank page enables the command, so both need new wording.

Examples. With "abc" the command is enabled today, the query runs, and the credentials alert appears. With the new lines the command is disabled and `PageNumberError` returns "Page number must be a positive whole number". With "0" it is the same: enabled today, disabled after. With the default "100" the command stays enabled and `PageNumberError` is null, so the configuration page and the existing error-path test, which run the command on a fresh view model, behave exactly as before. "007" is still accepted and is sent as "007", as it is today.

A test should check that `RunQueryCommand.CanExecute` is false for "", " 100", "-5", "1e2" and "0", and true for "100" and "007". It should check the two `PageNumberError` texts and null for a valid page. It should also check that setting `PageNumber` raises `PropertyChanged` for both `PageNumber` and `PageNumberError`.

@@ -1,7 +1,8 @@
 /*
  * Runs a GraphQL query for a fixed matchup template against a user-entered page number and shows
- * the joined results or the error text. RunQueryCommand is enabled only while the page number and
- * template are non-blank; ExecuteGraphQLQuery raises IsLoading around the awaited query so the
+ * the joined results or the error text. RunQueryCommand is enabled only while the page number is a
+ * positive whole number and the template is non-blank (PageNumberError explains why it is not);
+ * ExecuteGraphQLQuery raises IsLoading around the awaited query so the
  * parent page can show progress. Unlike the template test, the template here cannot be edited, and
  * a failed query also raises an error alert.
  */
@@ -32,7 +33,8 @@
 
         #region Private fields
         /// <summary>
-        /// Default page shown on first load; any non-blank string enables the command.
+        /// Default page shown on first load; only ASCII digits that are not all zeros enable the
+        /// command.
         /// </summary>
         private string pageNumber = "100";
         /// <summary>
@@ -62,6 +64,23 @@
             {
                 pageNumber = value;
                 OnPropertyChanged();
+                // Lets the view show or clear the hint as the user types.
+                OnPropertyChanged(nameof(PageNumberError));
+            }
+        }
+
+        /// <summary>
+        /// Explains why the query cannot run for the current page number, or null when it can.
+        /// </summary>
+        public string PageNumberError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PageNumber))
+                {
+                    return "Enter a page number";
+                }
+                return IsValidPageNumber(PageNumber) ? null : "Page number must be a positive whole number";
             }
         }
 
@@ -103,7 +122,18 @@
 
         private bool CanExecuteQuery()
         {
-            return !string.IsNullOrWhiteSpace(PageNumber) && !string.IsNullOrWhiteSpace(templateText);
+            return IsValidPageNumber(PageNumber) && !string.IsNullOrWhiteSpace(templateText);
+        }
+
+        /// <summary>
+        /// True when the page is made only of the digits 0-9 and is not all zeros, e.g. "100" or
+        /// "007", but not " 100", "-5", "1e2" or "0".
+        /// </summary>
+        private static bool IsValidPageNumber(string page)
+        {
+            return !string.IsNullOrEmpty(page)
+                && page.All(c => c >= '0' && c <= '9')
+                && page.TrimStart('0').Length > 0;
         }
 
         public async void ExecuteGraphQLQuery()
